With _reverseOnStop set, a non-looping animation cannot be turned around cleanly. Calling Play while it is still easing back makes the value jump to the curve's start and wait out the delay, or the call is dropped entirely when _blockDoublePlay is on. Easing back also takes the full _timeOnStop however little was played. We want an opt-in inspector setting under which Play carries on from the point reached, travel times match the distance left, and a repeated Stop does not restart the way back. Existing scenes, and looping playback started by Play, must behave as they do now.

The file's reverse is only half of an interruptible animation. Stop with _reverseOnStop builds a fresh path and eases from _curvePoint to 0, so leaving the forward run is continuous. Coming back is not. Play knows nothing about a reverse in progress: a one-shot calls SetValuesWithLog(blend.Evaluate(0)), which also puts _curvePoint back to 0, then waits _delay and eases from 0 to durationCurve. Anything driven by quick Play and Stop pairs, such as a hover effect, visibly snaps.

The _blockDoublePlay guard makes it worse in a different way. It tests only that Path is not null and Path.IsPlaying, and the reverse is an ordinary path stored in the same property. A Play that arrives during the way back is therefore treated as a double play and ignored, and the animation settles at the start although the last request was to play. That is not really a double play, since the running path goes in the opposite direction.

The third awkwardness is timing. The reverse always gets _timeOnStop, whether the forward run reached the end or barely left the start. If Stop comes during the delay, the curve point is still 0 and the path spends the full _timeOnStop easing from 0 to 0. And because Stop never asks whether it is already reversing, a second Stop begins again from the current point with the whole time, so repeated calls stretch the return.

Let me put numbers on it. Take durationCurve 1, time 2, _timeOnStop 1, _delay 0.5, and a Stop when the curve point is 0.4. Today the value eases from 0.4 to 0 over one second. If Play arrives when the point is 0.3, the value jumps to blend.Evaluate(0), holds there for 0.5, and then takes 2 to run the whole range. With _blockDoublePlay on, that same Play does nothing.

With the new setting on, the same Stop eases from 0.4 to 0 over 0.4, because that is the share of the range to undo. Play at 0.3 starts a path at 0.3, skips the delay, and reaches 1 in 1.4, which is 2 times the remaining 0.7. It does so with _blockDoublePlay on or off, since turning a reverse around is exempt from the guard.

I make this opt-in through a serialized bool, _smoothInterrupt, that defaults to false. The timing change alone would alter every scene that uses _reverseOnStop, and somebody may have tuned _timeOnStop as a fixed duration. With the flag off, Play never resumes, the guard reduces to its present condition, and both easing calls get the same time and end points as now.

To recognise a reverse I need one bit of state. Path.IsPlaying says that something runs but not which way, and comparing _curvePoint with the ends cannot tell a forward run from a return. So _isReversing is set when Stop creates the reverse path and cleared when Play goes ahead or ResetThis drops the path. I combine it with Path.IsPlaying, so a reverse that has finished no longer counts and the next Play is a normal fresh start with its delay. That relies on IsPlaying turning false when a path ends, which the present guard probably relies on too.

I considered simply always starting Play from _curvePoint. That breaks the common replay: after a completed one-shot the point sits at or near durationCurve, so a second Play would have nothing left to travel. Resuming only while a reverse is running avoids this, and a Play during a forward run still restarts or is blocked exactly as before.

Looping is deliberately left out of resuming. A loop path presumably repeats the step it was given, so a step from 0.3 to 1 would repeat that partial range forever. A lead-in segment would need a reliable signal that it has ended, and nothing I use from CPath here offers one. So a looping Play still starts at 0 and stays subject to the guard. Stopping a loop, however, does gain the proportional return time.

For the share of the range I use Mathf.InverseLerp between 0 and durationCurve. It clamps to 0 and 1, copes with a negative range, and returns 0 when durationCurve is 0 instead of dividing by zero. Clamping matters because some easing types may overshoot: a point of 1.1 counts as fully played for the timing, while the path still starts from the true 1.1, so the value itself does not jump.

A share of exactly 0 would hand the easing function a duration of 0, and I do not want to depend on how it treats that. It can happen easily: Stop during the delay, or Play right after Stop at the very end. I therefore put a small floor of 0.01 under the share, which makes those cases practically immediate. A time configured as 0 still yields 0, as it does today.

Play and Stop currently carry the same lambda, and both now need variable times and start points, so I move the easing call into one private method that takes the time and the two points. The comment about the fixed start of 0 has to change with it, as do the summary of _curvePoint and the header text. The subclasses override SetValues, and some override Init; neither signature moves, and values still reach them through SetValuesWithLog.

One limit I accept is that the chosen easing restarts on each turn, so speed is not continuous even though the value is. Blending velocity would need knowledge of each easing's slope, which is out of proportion here.

A test should use a recording subclass with a linear curve. With the flag on, it should check that the first value after Play during a reverse is close to the last reverse value, that this also holds with _blockDoublePlay, that a second Stop leaves the running path in place, and that Play after a finished reverse applies the start value and waits. With the flag off, it should pin the present jump, the blocked call and the fixed return time.

@@ -4,6 +4,8 @@
  * drives it with the easing function chosen by easingType. A path is either looping, or a one-shot
  * that first applies the curve's start value and waits _delay. Stop ends looping and then either
  * resets to the curve's start or, with _reverseOnStop, eases back from the last reached point.
+ * With _smoothInterrupt, a one-shot Play during that way back turns around at the current point,
+ * and both directions take only the share of their time that matches the distance left.
  * Init runs once, lazily, before the first value is applied.
  */
 using org.ElvoMex.Core.Path;
@@ -32,16 +34,35 @@
         [SerializeField] protected bool resetOnStop;
         [SerializeField] protected bool _reverseOnStop;
         [SerializeField] protected float _timeOnStop;
+        /// <summary>
+        /// Lets a one-shot Play take over a running reverse from its current point, without the
+        /// jump to the start and without the delay. Times are scaled to the distance left, and a
+        /// repeated Stop leaves the running reverse alone. A looping Play still starts at 0.
+        /// </summary>
+        [SerializeField] protected bool _smoothInterrupt;
         [SerializeField] protected bool _blockDoublePlay;
 
         [SerializeField]
         private float _blendValue;
         
         /// <summary>
-        /// Last parameter the easing callback delivered; Stop's reverse starts from it. ResetThis
-        /// and Play's initial set write 0 here through the default argument.
+        /// Last parameter the easing callback delivered; Stop's reverse and a Play that takes over
+        /// a running reverse start from it. ResetThis and Play's initial set write 0 here through
+        /// the default argument.
         /// </summary>
         private float _curvePoint;
+
+        /// <summary>
+        /// Smallest share of a configured time a scaled path gets, so that it never shrinks to
+        /// nothing when there is no distance left.
+        /// </summary>
+        private const float MinTimeShare = 0.01f;
+
+        /// <summary>
+        /// True when the current path was created by Stop to ease back. It stays true after that
+        /// path has finished, so read it through IsReverseRunning.
+        /// </summary>
+        private bool _isReversing;
 
         private bool _isInit;
 
@@ -65,25 +86,33 @@
         public override void Play()
         {
             CheckAndInit();
+            bool resume = _smoothInterrupt && !loop && IsReverseRunning();
             // With _blockDoublePlay, a Play call while the current path is still playing is
-            // ignored. Otherwise the old path is replaced by a new one.
-            if (_blockDoublePlay && Path != null && Path.IsPlaying)
+            // ignored, unless it turns a running reverse around. Otherwise the old path is
+            // replaced by a new one.
+            if (_blockDoublePlay && !resume && Path != null && Path.IsPlaying)
                 return;
+            _isReversing = false;
+            float startPoint = 0;
+            float playTime = time;
             if (loop)
                 Path = CPath.CreateLoop();
+            else if (resume)
+            {
+                // The animation is already under way, so there is no initial set and no delay.
+                startPoint = _curvePoint;
+                playTime = ScaleTime(time, 1f - GetProgress(startPoint));
+                Path = CPath.Create();
+            }
             else
             {
-                // A one-shot applies the curve's value at 0 right away, so the delay shows the
+                // A fresh one-shot applies the curve's value at 0 right away, so the delay shows the
                 // start state. A looping path gets neither this initial set nor the delay.
                 SetValuesWithLog(blend.Evaluate(0));
                 Path = CPath.Create().Wait(_delay);
             }
-            // The easing function receives the path, the duration time, a start of 0 and an end of
-            // durationCurve. Each step evaluates the curve at f and records f as the curve point.
-            EasingTools.GetEasingFunc(easingType)(Path,time, 0,durationCurve, f =>
-            {
-                SetValuesWithLog(blend.Evaluate(f), f);
-            });
+            // Runs to durationCurve, from 0 or from the point where a reverse was interrupted.
+            EaseCurvePoint(playTime, startPoint, durationCurve);
         }
 
         public override void Stop()
@@ -101,12 +130,19 @@
             }
             if (_reverseOnStop)
             {
+                float reverseTime = _timeOnStop;
+                if (_smoothInterrupt)
+                {
+                    // A reverse that is already on its way back is not started over.
+                    if (IsReverseRunning())
+                        return;
+                    reverseTime = ScaleTime(_timeOnStop, GetProgress(_curvePoint));
+                }
                 Path = CPath.Create();
-                // Eases from the last curve point back to 0 over _timeOnStop on a fresh path.
-                EasingTools.GetEasingFunc(easingType)(Path,_timeOnStop, _curvePoint,0, f =>
-                {
-                    SetValuesWithLog(blend.Evaluate(f), f);
-                });
+                _isReversing = true;
+                // Eases from the last curve point back to 0 on a fresh path, over _timeOnStop or
+                // the share of it that matches the distance.
+                EaseCurvePoint(reverseTime, _curvePoint, 0);
             }
         }
 
@@ -115,6 +151,7 @@
             // Dropping the path stops further updates from it before the curve's start value is
             // applied.
             Path = null;
+            _isReversing = false;
             SetValuesWithLog(blend.Evaluate(0));
         }
 
@@ -130,6 +167,37 @@
             SetValues(value);
         }
 
+        private bool IsReverseRunning()
+        {
+            return _isReversing && Path != null && Path.IsPlaying;
+        }
+
+        /// <summary>
+        /// Share of the parameter range covered at the given point, clamped to 0..1 because an
+        /// easing may overshoot either end.
+        /// </summary>
+        private float GetProgress(float curvePoint)
+        {
+            return Mathf.InverseLerp(0, durationCurve, curvePoint);
+        }
+
+        private float ScaleTime(float fullTime, float share)
+        {
+            return fullTime * Mathf.Max(share, MinTimeShare);
+        }
+
+        /// <summary>
+        /// Adds the easing to the current path. Each step evaluates the curve at f and records f
+        /// as the curve point.
+        /// </summary>
+        private void EaseCurvePoint(float easeTime, float startPoint, float endPoint)
+        {
+            EasingTools.GetEasingFunc(easingType)(Path, easeTime, startPoint, endPoint, f =>
+            {
+                SetValuesWithLog(blend.Evaluate(f), f);
+            });
+        }
+
         private void CheckAndInit()
         {
             if (!_isInit)
